Restoring a saved SMS reply packs decoding, content checks and the conversation check into two crowded lines. It also fills the caller's result before the checks have run, so a reply that is then rejected with an exception is still left in that result. Make the restore path easy to follow, and let callers receive a reply only once it is accepted. Exceptions and successful restores must stay the same.

TryRestore mixes two jobs. One is the cache side: check the id, read the entry, and clear the bytes afterwards. The other is deciding whether the stored bytes amount to a usable reply: deserialize, refuse a null result, run Validate, and compare the conversation id. The second job is squeezed into two long lines, one of which holds the Validate call, an if with its throw, and the return true. That final check is easy to miss, although it is what stops a reply for one conversation being restored into another.

The crowding also hides an ordering flaw. The deserialized record goes straight into the out parameter, and only then do Validate and the id comparison run. In C#, an assignment to an out parameter reaches the caller's variable immediately, even if the method later throws. Take a call for "c1" where the stored record is otherwise valid but carries "c2". Today intent is set to the "c2" record, Validate passes, and the comparison throws "SMS reply intent target changed." A caller that declared its variable outside a try and catches the exception is left holding the "c2" reply. With the checks done first, the same call throws the same exception with the same text, and the variable is null.

I want a private Decode that takes the bytes and the expected conversation id and returns only an accepted intent. TryRestore then assigns its result and returns true. Moving just the comparison into Validate would be smaller, but Validate takes a lone intent and has no expected id to compare against, so it would need a parameter that only restoring can fill. Merely splitting the long lines in place would help reading but would keep the early assignment. A local variable inside the try would fix the assignment, yet leave both jobs in one method.

The order of checks has to hold. A stored JSON null still throws "SMS reply intent decoded to null." before anything else looks at the record; in that case the out value is already null today, since the throw happens before the assignment. Contents still come before the target, so a record that fails both keeps raising whatever Validate raises. The call to Decode stays inside the try, so the finally clears cached.Bytes on success and on every failure. Passing the bytes as a ReadOnlySpan means no second copy of them that would also need clearing. A missing entry still returns false, and a malformed argument still throws before a key is formed.

The one thing a caller could notice is the null after a rejection. The messaging service declares its variable inline in the condition and uses it only when the result is true, so it is probably unaffected. The comment in TryRestore should state the new guarantee. A test should store a "c2" record under the key for "c1", catch the exception from a restore of "c1", and assert both the message and a null out value; a second should confirm that a matching record comes back with its fields unchanged.

@@ -47,14 +47,15 @@
     public bool TryRestore(AuthorizedOrganizationContext context, string conversationId, out SmsReplyIntent? intent)
     {
         // The id is checked before it forms a key, so a malformed id throws instead of returning
-        // false. A missing entry returns false, while a stored intent that fails validation or
-        // names another conversation throws.
-        intent = null; NativeSmsMessagingContract.RequireConversationId(conversationId);
+        // false. A missing entry returns false, while a stored intent that Decode rejects throws
+        // and leaves the out value null.
+        intent = null;
+        NativeSmsMessagingContract.RequireConversationId(conversationId);
         if (!Cache.TryRead(context, Key(conversationId), out var cached) || cached is null) return false;
         try
         {
-            intent = JsonSerializer.Deserialize<SmsReplyIntent>(cached.Bytes, Json) ?? throw new ContractViolationException("SMS reply intent decoded to null.");
-            Validate(intent); if (intent.ConversationId != conversationId) throw new ContractViolationException("SMS reply intent target changed."); return true;
+            intent = Decode(cached.Bytes, conversationId);
+            return true;
         }
         finally { Array.Clear(cached.Bytes); }
     }
@@ -64,6 +65,22 @@
     /// </summary>
     public Task ClearAsync(AuthorizedOrganizationContext context, string conversationId, CancellationToken cancellationToken)
         => Cache.RemoveAndPersistAsync(context, Key(conversationId), cancellationToken);
+
+    /// <summary>
+    /// Returns the stored intent only once it has passed every check. Contents are checked before
+    /// the target, so an intent that fails both is reported for its contents.
+    /// </summary>
+    private static SmsReplyIntent Decode(ReadOnlySpan<byte> bytes, string conversationId)
+    {
+        var stored = JsonSerializer.Deserialize<SmsReplyIntent>(bytes, Json)
+            ?? throw new ContractViolationException("SMS reply intent decoded to null.");
+        Validate(stored);
+        if (stored.ConversationId != conversationId)
+        {
+            throw new ContractViolationException("SMS reply intent target changed.");
+        }
+        return stored;
+    }
 
     private static void Validate(SmsReplyIntent value)
     {
